The line-total tests check the pricing chain with a single set of numbers: one goods line and one service line. A mistake that only appears with a zero charge, a larger discount, a surcharge without tax, or a quantity of one would go unnoticed. The negative-quantity test can also pass without proving anything if the data-read flag is already false when it starts. The translation test never checks a word that has no entry, or a short form used on its own. These tests should cover several worked lines and check that each rule really fires.

Today the first fact feeds one line into the calculation routines and compares each result with a hand-worked figure. The inputs are price 10, fee 2, charge 0.1, quantity 3, discount −0.1, tax 0.06, surcharge 0.04 and extra 5. The comments state the rules these figures rest on. Goods apply the charge to price plus fee. Services apply it to the price only. The discount multiplies by one plus the (negative) discount. Tax and surcharge are added together into one factor, and the extra amount is added last. The one example does confirm that tax and surcharge add rather than compound: 35.64 × 1.1 = 39.204, where compounding would give about 39.29.

One row is thin cover for four rules. With a charge of 0.1 and a fee of 2, a routine that drops the fee for goods, or swaps the goods and service formulas, fails the check. But a routine that ignores a zero charge badly, or that only breaks when tax is zero and surcharge is not, never meets such inputs. The service path has even less: one value, 39.

I want the same chain checked across several lines, with the expected figures worked from the rules the comments already state. A data-driven theory fits this well. A member that returns object arrays lets me pass decimals, which attribute arguments cannot carry. It also keeps each row's inputs and expected results side by side. I considered widening the existing fact with more assertions, but a failure then stops at the first bad row and hides the rest. Separate theory cases report each row on its own. I keep the original fact as it is, because its comments walk through the arithmetic and it also covers the three-argument overload.

For goods the rows are as follows. The original line gives 39.6, 39.204 and 44.204. A plain line of price 20, quantity 2, with everything else zero, gives 40 at every stage. Price 8, fee 2, charge 0.5, quantity 4, discount −0.25, tax 0.1, no surcharge and extra 1 gives (8 + 2) × 1.5 × 4 = 60, then 60 × 0.75 × 1.1 = 49.5, and 50.5 with the extra. Price 100, charge 0.2, quantity 1, discount −0.5, no tax and surcharge 0.05 gives 120, then 60 × 1.05 = 63, and the total stays 63 because the extra is zero. The last two rows separate tax from surcharge, since each has one of them at zero.

Each goods row also checks that the five-argument total, which starts from the subtotal, matches the eight-argument total. The existing fact shows this for one line only. It is the natural invariant between the two overloads. A theory that asserts it for every row catches any drift between them. At the end of each row the theory asserts that NVar.DATA_READ is true, as the existing fact does after valid calls.

For services I compare the goods and service subtotals side by side on the same inputs, using the formula (price × (1 + charge) + fee) × quantity. The original line gives 39.6 against 39. Price 8, fee 2, charge 0.5, quantity 4 gives 60 against (12 + 2) × 4 = 56. Two rows are chosen so the formulas must agree. With a zero fee (100, 0, 0.2, 1) both give 120. With a zero charge (20, 5, 0, 2) both give 50. These two rows catch an implementation that treats services differently even where the rules say there is no difference.

The negative-quantity fact has a weakness of its own. It calls the subtotal with quantity −1 and asserts that NVar.DATA_READ is false. The flag is static and shared across the collection. If an earlier test or an earlier failure left it false, the assertion passes even when the negative branch never clears it. I make the fact first run a valid line, asserting 39.6 and a true flag, and only then the negative one. The false assertion then proves that the flag was cleared. The existing first fact already relies on valid calls setting the flag true, so this adds no new assumption. I do not extend the negative case to the service path or the total overloads. The file says nothing about how those treat a negative quantity, and I would only be guessing.

For translation, the current checks cover a sentence with two known words, a whole-sentence match and miss, a short form with a blank-short-form fallback, and a null table. Nothing checks that a word with no entry survives untouched. Nothing checks that the short-form lookup works on a single word. I add a few checks. For 譯句子, "Add Order" becomes "New Order": the known word is replaced and "Order" is left alone. For 譯整段句子, "Order" stays "Order", since there is no row for it. For 譯縮寫, "Customer" becomes "Cl." and "Add" falls back to "New". All of these follow from the behaviour the existing comments describe. I avoid case differences, repeated words and empty input, because nothing in the file says how those are handled.

I leave the product-name theory exactly as it is. It reads the licensed-module settings, and I do not want to touch anything around licensing.

The member data needs IEnumerable of object arrays, so System.Collections.Generic has to join the usings. The existing System.Collections import stays, because the Hashtable in the product-name test needs it. The two data members sit at the top of the class, and the theories below refer to them with nameof.

Every expected figure here comes from multiplying decimals with short fractional parts, so there is no rounding question. Decimal equality also ignores trailing zeros, so 39.0 and 39 compare equal. The only thing that still has to be checked is that the routines do not round to a fixed number of places. The existing 39.204 shows at least three places survive, and none of my figures need more than one.

@@ -6,6 +6,7 @@
  * collection read the same fields.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using CalvaFen;
 using Eagle2CSClass;
@@ -17,6 +18,27 @@
     [Collection("Eagle2CSClass")]
     public class RuleTests
     {
+        // Goods lines: price, fee, charge, quantity, discount, tax, surcharge, extra, then the
+        // expected subtotal, discounted amount after tax and total. The figures follow the rules
+        // spelled out in LineTotals_ApplyChargeDiscountTaxAndSurcharge.
+        public static IEnumerable<object[]> GoodsLines => new List<object[]>
+        {
+            new object[] { 10m, 2m, 0.1m, 3m, -0.1m, 0.06m, 0.04m, 5m, 39.6m, 39.204m, 44.204m },
+            new object[] { 20m, 0m, 0m, 2m, 0m, 0m, 0m, 0m, 40m, 40m, 40m },
+            new object[] { 8m, 2m, 0.5m, 4m, -0.25m, 0.1m, 0m, 1m, 60m, 49.5m, 50.5m },
+            new object[] { 100m, 0m, 0.2m, 1m, -0.5m, 0m, 0.05m, 0m, 120m, 63m, 63m },
+        };
+
+        // Price, fee, charge, quantity, then the goods and the service subtotal. With no fee or
+        // no charge the two must agree.
+        public static IEnumerable<object[]> ServiceLines => new List<object[]>
+        {
+            new object[] { 10m, 2m, 0.1m, 3m, 39.6m, 39.0m },
+            new object[] { 8m, 2m, 0.5m, 4m, 60m, 56m },
+            new object[] { 100m, 0m, 0.2m, 1m, 120m, 120m },
+            new object[] { 20m, 5m, 0m, 2m, 50m, 50m },
+        };
+
         [Fact]
         public void LineTotals_ApplyChargeDiscountTaxAndSurcharge()
         {
@@ -38,9 +60,36 @@
             Assert.True(NVar.DATA_READ);
         }
 
+        [Theory]
+        [MemberData(nameof(GoodsLines))]
+        public void LineTotals_GoodsFollowTheSameChainOnEveryLine(decimal price, decimal fee, decimal charge, decimal qty,
+            decimal discount, decimal tax, decimal surcharge, decimal extra, decimal subtotal, decimal afterTax, decimal total)
+        {
+            Assert.Equal(subtotal, EShare.算項目_稅前小計(price, fee, charge, qty));
+            Assert.Equal(afterTax, EShare.算項目_稅後折扣小計(price, fee, charge, qty, discount, tax, surcharge));
+            Assert.Equal(total, EShare.算項目_稅後總額(price, fee, charge, qty, discount, tax, surcharge, extra));
+            // Starting from the subtotal must give the same total as starting from the line.
+            Assert.Equal(total, EShare.算項目_稅後總額(subtotal, discount, tax, surcharge, extra));
+            Assert.True(NVar.DATA_READ);
+        }
+
+        [Theory]
+        [MemberData(nameof(ServiceLines))]
+        public void LineTotals_ServicesChargeThePriceOnly(decimal price, decimal fee, decimal charge, decimal qty,
+            decimal goods, decimal service)
+        {
+            Assert.Equal(goods, EShare.算項目_稅前小計(price, fee, charge, qty));
+            Assert.Equal(service, EShare.算項目_稅前小計(price, fee, charge, qty, EEnum.TaxType.SERVICE));
+            Assert.True(NVar.DATA_READ);
+        }
+
         [Fact]
         public void LineTotals_NegativeQuantityGivesZeroAndNoData()
         {
+            // A valid line first, so the flag is known to be set before the negative quantity
+            // clears it; a flag left false by another test would otherwise let this pass.
+            Assert.Equal(39.6m, EShare.算項目_稅前小計(10m, 2m, 0.1m, 3m));
+            Assert.True(NVar.DATA_READ);
             // A negative quantity returns 0 and clears NVar.DATA_READ instead of giving a negative
             // total.
             Assert.Equal(0m, EShare.算項目_稅前小計(10m, 2m, 0.1m, -1m));
@@ -63,11 +112,15 @@
             {
                 // Each DefaultText found inside the sentence is replaced by its UserText.
                 Assert.Equal("New Client", ESystem.譯句子("Add Customer"));
+                Assert.Equal("New Order", ESystem.譯句子("Add Order"));             // unknown words stay
                 Assert.Equal("Client", ESystem.譯整段句子("Customer"));
                 Assert.Equal("Add Customer", ESystem.譯整段句子("Add Customer"));   // whole sentences only
+                Assert.Equal("Order", ESystem.譯整段句子("Order"));                 // no row, no change
                 // ShortForm replaces a text when it is not blank. The Add row has a blank
                 // ShortForm, so its UserText is used instead.
                 Assert.Equal("New Cl.", ESystem.譯縮寫("Add Customer"));             // blank short form falls back
+                Assert.Equal("Cl.", ESystem.譯縮寫("Customer"));
+                Assert.Equal("New", ESystem.譯縮寫("Add"));
                 NVar.TRANSLATE_DATATABLE = null;
                 Assert.Equal("Add Customer", ESystem.譯句子("Add Customer"));        // nothing loaded
             }
